When the home-screen quests button shows quests as available, it is given the time they have left, but nothing happens once that time has passed. If the player stays on the home screen, the button keeps offering quests that have already ended until something else updates the widget. We want the button to bring itself up to date shortly after the displayed time runs out, without hammering the quests source if it still reports no time left. Nothing should refresh once the widget is disabled, and existing construction of the presenter must keep working.

The gap is in how the Available state ends. ShowAsAvailable passes currentQuests.RemainingSeconds to view.Show, subscribes, and stops there. The presenter knows exactly how long its answer stays valid, hands that number to the view, and then forgets it. The result it remembers and the state it chose both outlive the period they describe.

What brings in fresh quests today is the widget's OnViewUpdate event, which the constructor wires to the presenter's method of the same name. Nothing in ShowAsAvailable asks for another update, so a player who sits on the home screen past the deadline probably sees an exhausted countdown on quests that are over. The remembered result goes stale too, and since OnViewClick reads it to log metrics, a click in that window reports on ended quests.

The remedy that fits is to schedule one more run of OnViewUpdate for when the time runs out. Going through that method, rather than writing a second fetch path, means the refreshed quests get the same treatment as any others: they are marked as new when flagged, remembered for metrics, and turned into a state. I could have asked the view to signal the end of its countdown through the observable that Show returns, but the presenter ignores what that emits today, and I would have to check what its completion means before leaning on it. RemainingSeconds is already in hand and unambiguous.

The delay needs some care. RemainingSeconds is a whole number of seconds, so a fetch at the exact moment it reaches zero could still fall inside the old period by a fraction. I add one second of grace. The other hazard is a source that answers with zero or a negative value, because its rollover is late or the clocks disagree. Scheduling with that value directly would make every answer trigger the next fetch at once, a tight loop. For anything not above zero I wait thirty seconds instead, which still recovers on its own but stays gentle.

Two inputs show the difference. With no completed quest and RemainingSeconds of 90, the present code shows Available with 90 and does nothing further; the new code shows the same thing and runs OnViewUpdate 91 seconds later. With RemainingSeconds of 0, the present code shows Available with 0 and stays there; the new code shows the same and fetches again after 30 seconds, repeating at that pace while the answer remains 0. A value of 1 leads to a fetch after 2 seconds, so the boundary sits strictly above zero.

RemainingSeconds is a Maybe, so it can be Nothing. In that case there is no deadline to act on, and applying Do to it simply schedules nothing, leaving the widget as it behaves now. The value reaching view.Show is untouched in every case, including zero and negative ones; how the view draws those is its own business and not part of this need.

At most one refresh should be pending. The widget can be updated several times within a period, and if every presented result left its own timer running, they would all fire around the same deadline. UniRx has SerialDisposable for this: assigning a new subscription disposes the previous one. I also clear it at the start of Present, before the feature check. A result that leads to LockedFeature, Locked or Collect therefore drops a deadline left over from an earlier Available result, instead of letting it fire against a state it no longer belongs to.

I limit the refresh to the Available state on purpose. That is the state that comes with a remaining time, so it is the one that visibly contradicts itself when the time passes. A Collect button invites the player to claim something already completed, and whether such quests outlive their period is a question for the quests domain. Polling every thirty seconds while a reward waits to be collected would be a poor default without that answer.

Disabling the widget has to cancel the pending refresh alongside the other subscriptions. I keep it outside the shared Disposer, because the timer is replaced with each result whereas that Disposer only gathers. On disable I swap in an empty disposable rather than disposing the SerialDisposable itself: once disposed, it would immediately dispose whatever is assigned later, and a widget that comes back and presents again would silently lose its refresh.

The timer also needs a clock. UniRx's ordinary main-thread scheduler follows the time scale, so a slowed or paused game would push the refresh past the real deadline. I use MainThreadIgnoreTimeScale, which keeps the callback on the main thread where the view has to be touched. To make the delay testable, the constructor takes an optional trailing IScheduler. ProvideQuestsWidgetPresenter builds the presenter with a plain constructor call, which still compiles and gets the default. The default is looked up only when a timer is actually scheduled, so merely constructing a presenter does not touch the dispatcher.

One limit remains: if the refresh fetch fails, no new result is presented and nothing is rescheduled, so the widget waits for its next ordinary update, just as it does now. Retrying failures is a separate decision about the fetch itself, and I leave it alone.

Tests should supply a scheduler whose time they control. They should pin that 90 remaining seconds cause no second fetch at 90 but one at 91, that 0 waits the full 30, and that Nothing never fetches again. Two updates in the same period should leave a single refresh, measured from the later result. A disable before the deadline should leave none, and so should a later result that turns the button to Collect or Locked. Finally, a refresh that returns new quests should show them and schedule the next one from their own remaining time.

@@ -3,9 +3,13 @@
  * them as new through the service when they are flagged. The result is remembered for click
  * metrics, and a widget state is chosen from it. That state is LockedFeature when the feature
  * check fails, Locked when there are no current quests, Collect when any quest is completed, and
- * otherwise Available with the remaining time. Every fetch and Show subscription goes into one
- * Disposer, which is disposed when the widget is disabled.
+ * otherwise Available with the remaining time. Shortly after that time runs out the quests are
+ * fetched again, so the button does not keep offering quests that have ended. Every fetch and
+ * Show subscription goes into one Disposer, which is disposed when the widget is disabled. The
+ * pending refresh is held apart from it, because each new result replaces it, and is cancelled
+ * at the same moment.
  */
+using System;
 using System.Linq;
 using Garvotor.Sylania.Quests.Core;
 using Garvotor.Sylania.Quests.Core.Actions;
@@ -32,6 +36,28 @@
         private readonly Disposer subscriptions = new Disposer();
 
         /// <summary>
+        /// Seconds added to the remaining time before fetching again. The remaining time is a whole
+        /// number, so a fetch made exactly at zero could still fall inside the old period.
+        /// </summary>
+        private const long ExpiryGraceSeconds = 1;
+
+        /// <summary>
+        /// Seconds to wait when the fetched quests already have no time left. This keeps a source
+        /// that is late to move on from being asked again in a tight loop.
+        /// </summary>
+        private const long ExpiredRetrySeconds = 30;
+
+        /// <summary>
+        /// Holds the only pending refresh. Assigning a new one cancels the one before it.
+        /// </summary>
+        private readonly SerialDisposable expiryRefresh = new SerialDisposable();
+
+        /// <summary>
+        /// Null unless one is given, and then the main thread in unscaled time is used.
+        /// </summary>
+        private readonly IScheduler expiryScheduler;
+
+        /// <summary>
         /// Holds the last result passed to Present, and OnViewClick reads it to log metrics.
         /// </summary>
         private Maybe<CurrentQuests> currentQuests;
@@ -42,7 +68,8 @@
         }
 
         public QuestsWidgetPresenter(QuestsWidget widget, RetrieveQuests retrieveQuests,
-            QuestsFeatureCheckerGateway featureChecker, QuestsNavigator navigator, QuestsMetricsLogger metrics, QuestsService questsService)
+            QuestsFeatureCheckerGateway featureChecker, QuestsNavigator navigator, QuestsMetricsLogger metrics, QuestsService questsService,
+            IScheduler expiryScheduler = null)
         {
             this.view = widget;
             this.retrieveQuests = retrieveQuests;
@@ -50,6 +77,7 @@
             this.navigator = navigator;
             this.metrics = metrics;
             this.questsService = questsService;
+            this.expiryScheduler = expiryScheduler;
              
             view.OnViewUpdate += OnViewUpdate;
             view.OnViewDisabled += OnViewDisabled;
@@ -76,6 +104,7 @@
 
         private void OnViewDisabled()
         {
+            CancelExpiryRefresh();
             subscriptions.Dispose();
         }
 
@@ -93,6 +122,9 @@
         private void Present(Maybe<CurrentQuests> maybeCurrentQuests)
         {
             currentQuests = maybeCurrentQuests;
+            // A refresh scheduled for an earlier result must not outlive it, whatever state is
+            // shown next.
+            CancelExpiryRefresh();
             // The feature check comes first, so LockedFeature wins even when current quests exist.
             if (!featureChecker.ShouldShowQuests())
             {
@@ -126,6 +158,30 @@
         private void ShowAsAvailable(CurrentQuests currentQuests)
         {
             view.Show(GetWidgetState(currentQuests), currentQuests.RemainingSeconds).Subscribe().AddTo(subscriptions);
+            // Without a remaining time there is no deadline, so no refresh is scheduled.
+            currentQuests.RemainingSeconds.Do(ScheduleExpiryRefresh);
+        }
+
+        private void ScheduleExpiryRefresh(long remainingSeconds)
+        {
+            // The refresh is an ordinary widget update, so new quests are marked, remembered and
+            // presented like any others. The default scheduler ignores the time scale because the
+            // quests end in real time even while the game is slowed or paused.
+            var delay = TimeSpan.FromSeconds(GetRefreshDelaySeconds(remainingSeconds));
+            var scheduler = expiryScheduler ?? Scheduler.MainThreadIgnoreTimeScale;
+            expiryRefresh.Disposable = Observable.Timer(delay, scheduler).Subscribe(_ => OnViewUpdate());
+        }
+
+        private static long GetRefreshDelaySeconds(long remainingSeconds)
+        {
+            // For example, 90 seconds left give a refresh after 91, and 0 left give one after 30.
+            return remainingSeconds > 0 ? remainingSeconds + ExpiryGraceSeconds : ExpiredRetrySeconds;
+        }
+
+        private void CancelExpiryRefresh()
+        {
+            // The holder itself is not disposed, since it would then cancel every later refresh.
+            expiryRefresh.Disposable = Disposable.Empty;
         }
 
         private void ShowAsCollect(CurrentQuests currentQuests)
